Run can only try a function with the single argument 1. A function that reads two or more values can't be tried properly at all, and one sample says little about any other function. Let the caller of Run supply the arguments, and allow several sets in one run so that results can be compared in one report. When several sets are given, each result line should say which arguments it belongs to, in the order they were passed. A single set keeps the plain result line, and calling Run with no arguments must give exactly the report it gives today.

Run creates the function instance, fills fParam1 with the one value 1, calls GetValue and appends one line of the form "Result: {0}". Nothing a caller passes can influence that call, because Run takes no parameters. The report is therefore a check at a single fixed point. That is thin for a function of one value and useless for a function of two, since the array always has length one.

Two imagined functions show the gap. One that adds up whatever it receives reports "Result: 1" today, which looks the same as one that simply returns its first value. One that reads the element at index 1 fails with an IndexOutOfRangeException out of Run, although the function itself may be perfectly sound. In both cases the limit lies in the hard-coded array and not in the function being tried.

I want Run to accept any number of argument sets, each a double array, since that is what GetValue already receives here. A params parameter of type double[][] suits this: passing one double array means one set, and passing two means two sets. The existing parameterless Run stays as its own method and passes on the single set holding 1, so present calls still bind to it and their result line is unchanged. Putting the arguments in the constructor would be the other option, but they belong to a run and not to the assembly, and one runner should be able to try different inputs. Handing callers the bare instance through GetFunctionInstance also works, but then they have to build the report themselves.

The wording of the result needs some care. With a single set the caller knows what went in, and "Result: {0}" is the text that today's callers get, so I keep it for that case. With several sets, bare result lines would be hard to tell apart, so each one names its arguments. For the summing function, the sets {1, 2} and {3, 4} give "Result for (1; 2): 3" followed by "Result for (3; 4): 7", while {1, 2} alone gives "Result: 3". I separate the values with semicolons because numbers are formatted in the current culture, and some cultures write the decimal point as a comma.

The function receives the caller's array itself, so it could overwrite the values while computing. For that reason I build the label before calling GetValue, and the report then shows what was passed in. All sets go to the same instance, as only one is created per run. A function that keeps state between calls would carry it from one set to the next; I accept this and say so in the comment, because probably that is also how an instance gets used over a series of samples.

Exceptions from GetValue leave Run today, and I keep it that way. With several sets this means that a failure in a later one also loses the earlier results, which the comment should state plainly. Catching the exception and writing it into the report would hide a failure that callers may depend on seeing, and that is a separate decision. An empty list of sets simply produces no result lines, and an empty set inside a longer list is labelled with empty parentheses. The description at the top of the file mentions only the argument 1, so it has to change as well.

A test should use a small assembly whose FunctionTemplate sums its inputs. It should pin down that Run without arguments still ends in "Result: 1", that one set of two values gives the plain line, and that two sets give two labelled lines in the order passed. A second function that overwrites its input array would confirm that the label shows the original values.

@@ -1,8 +1,10 @@
 /*
  * Finds an exported type named FunctionTemplate in an assembly, creates it through its
  * parameterless constructor and uses it as an IFunctionTemplate. Run builds a text report for the
- * assembly held by the instance, listing every exported type and then the result of calling
- * GetValue with the single argument 1. The static GetFunctionInstance does the same lookup for any
+ * assembly held by the instance, listing every exported type and then the results of calling
+ * GetValue: once with the single argument 1, or once for each set of arguments the caller passes.
+ * With several sets, each result line also names its arguments.
+ * The static GetFunctionInstance does the same lookup for any
  * assembly and returns the instance, or null when no such type exists.
  */
 using System;
@@ -19,7 +21,16 @@
             this.functionAssembly = functionAssembly;
         }
 
+        // Calls the function once, with the single argument 1.
         public string Run()
+        {
+            return Run(new double[] { 1 });
+        }
+
+        // Calls the function once for each set of arguments, in the order given. All calls go to the
+        // same instance, so a function that keeps state carries it from one set to the next.
+        // An exception from any call leaves this method, and the report built so far is lost.
+        public string Run(params double[][] argumentSets)
         {
             var FunctionTemplateType = (Type)null;
             StringBuilder sb = new StringBuilder();
@@ -39,10 +50,29 @@
                 // The cast throws InvalidCastException if the type found does not implement
                 // IFunctionTemplate.
                 IFunctionTemplate FunctionInstance_1 = (IFunctionTemplate)Activator.CreateInstance(FunctionTemplateType);
-                double[] fParam1 = { 1 };
-                sb.AppendLine(string.Format("Result: {0}", FunctionInstance_1.GetValue(fParam1)));
+                foreach (var arguments in argumentSets)
+                {
+                    // The label is built before the call, as the function may overwrite the array.
+                    string label = "Result";
+                    if (argumentSets.Length > 1)
+                        label = string.Format("Result for ({0})", DescribeArguments(arguments));
+                    sb.AppendLine(string.Format("{0}: {1}", label, FunctionInstance_1.GetValue(arguments)));
+                }
             }
             return sb.ToString();
+        }
+
+        // Separates the values with semicolons, because some cultures use a decimal comma.
+        private static string DescribeArguments(double[] arguments)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (var argument in arguments)
+            {
+                if (description.Length > 0)
+                    description.Append("; ");
+                description.Append(argument);
+            }
+            return description.ToString();
         }
 
         public static IFunctionTemplate GetFunctionInstance(Assembly compiledAssembly)
